Headers and footers that mix alignments come out wrong in XLSX. A band with a left-aligned title and a right-aligned page number is written as one section switch per paragraph, joined by newlines. The newline then sits at the end of the previous section and adds a blank line there. Several paragraphs with the same alignment each repeat their section switch instead of stacking as lines in one section.

Each band should produce one left, one center and one right section, with the paragraphs of each stacked as lines.

The 255-character cut must also stop splitting an `&` code or an escaped `&&` pair.

Today the band-level `Build` loops over the paragraphs and appends the output of the paragraph-level `Build` for each one, with a newline between them. Each paragraph's string starts with its own `SectionCode`, `&L`, `&C` or `&R`, taken from the first child that carries an alignment.

Take a band with a plain "Report" paragraph and a right-aligned page-number field. It comes out as "&LReport\n&R&P". In the print-header format the `&R` switches sections, so the "\n" belongs to the left section. The left section then holds "Report" plus an empty second line. The band builder is used for the odd and first-page headers and footers, so this shows in any of those whose band mixes alignments.

Two left paragraphs "A" and "B" come out as "&LA\n&LB". That repeats the switch rather than putting "B" on a second line of the same section.

The format really has three slots per header, and what the code lacks is a notion of them. I want the band builder to collect paragraphs per section: index 0 for left, 1 for center, 2 for right. It joins the paragraphs within a slot with '\n' and then emits each used slot once, behind its code, in L, C, R order.

With that, the first example becomes "&LReport&R&P" and the second becomes "&LA\nB". A slot counts as used as soon as a paragraph is routed there, even if that paragraph has no text. A band holding one empty paragraph therefore still yields "&L", as it does now. A band with no children still yields an empty string.

To do this, the band builder needs a paragraph's content without its section prefix. I'll split the paragraph-level `Build` in two. A private `Content` method holds the existing part loop unchanged: the `needsBreak` handling, the skipping of empty parts and the escaping. It returns the plain string. The public `Build(Paragraph, …)` keeps its signature and result: the section code followed by `Content`, truncated.

The `needsBreak` flag already started out true in a builder that held only the section code. Moving the loop into a fresh builder therefore doesn't change where breaks go.

`SectionCode` becomes a thin lookup over a `SectionIndex` method. That method returns 0, 1 or 2 with the same first-alignment-wins rule and the same fallback to left. This keeps the alignment decision in one place for both entry points.

I considered keeping the per-paragraph strings and post-processing them, for example by stripping the leading code from every paragraph after the first that shares a section. That would parse output the class has just produced. It also still leaves the newline problem between different sections, because the join character would have to depend on whether the next paragraph changes section. Grouping before serialising is simpler and clearly correct.

I also considered merging paragraphs into a section in the order they appear, without fixed L, C, R order. The codes can appear in any order, so either would work. A fixed order makes the output deterministic and easy to pin in tests.

The second weakness is the 255-character cut. Both builders currently take the first `MAX_LENGTH` characters "without regard to codes", and the existing comment admits that a trailing "&" can be split. A dangling single "&" at the end reads as the start of a code whose letter is missing.

I'll route both builders through one `Truncate` helper. It cuts at `MAX_LENGTH` and then counts the run of '&' characters at the end of the cut. If the run is odd, it drops one more character.

This works because every '&' this class emits belongs to either an escaped "&&" pair or a two-character code (`&L`, `&C`, `&R`, `&P`, `&N`). A maximal run of ampersands is always preceded by a literal character or a code letter, so it starts on a token boundary. Within the run, the ampersands pair up from the left. An odd count at the cut therefore means the last '&' lost its partner, whether that partner was a second '&' or a code letter. An even count means every token is whole.

For example, 252 characters of text in a left paragraph followed by a page field gives "&L" plus 252 characters plus "&P". That is 256 characters. Today the cut keeps 255 characters ending in a lone "&". The new cut sees a run of one and keeps 254, ending cleanly after the text. A literal "&&" ending exactly at position 255 has a run of two, so it is kept whole.

There is a small behavioural shift for long bands. Paragraph content inside a band is no longer clipped to 255 on its own before being combined. Only the combined string is cut, once. Since the final cut is the same limit, the visible effect is just that the cut lands on the combined text. The doc comment on the band builder and the truncation comment both describe the old joining and cutting, so I'll rewrite them. The remark that "the whole header collapses to one alignment slot" is also no longer true at band level, so I'll reword it to say a paragraph lands in one section.

Nothing else in the file needs to change. `FieldCode`, `Escape` and the non-paragraph exception keep their exact behaviour and message. The grid builder calls `Build(band, date)` for the odd and first headers and footers, and that signature stays.

Tests should pin down several cases:
- a left plus right band giving "&LReport&R&P";
- two left paragraphs joining as "&LA\nB";
- a right paragraph listed before a left one still coming out in L, R order;
- an empty paragraph producing "&L";
- a band that reaches exactly 255 characters being left untouched;
- the 256-character case above dropping the dangling ampersand, and the even-run case keeping its "&&".

@@ -15,13 +15,18 @@
     // Header/footer text is trimmed to this length.
     private const int MAX_LENGTH = 255;
 
+    // Print-header section switches, indexed by SectionIndex and emitted in this order.
+    private static readonly string[] SECTION_CODES = { "&L", "&C", "&R" };
+
     /// <summary>
-    /// Joins each paragraph's coded string with a newline and throws on the first non-paragraph
-    /// child; an empty band yields an empty string.
+    /// Groups the paragraphs into the left, center and right sections by alignment, stacks the
+    /// paragraphs of one section with a newline, and emits each used section once behind its
+    /// switch. Throws on the first non-paragraph child; an empty band yields an empty string.
     /// </summary>
     public static string Build(PageBand band, DateTimeOffset renderDate)
     {
-        StringBuilder builder = new();
+        // One slot per section; a slot stays null until a paragraph is routed to it.
+        StringBuilder[] sections = new StringBuilder[SECTION_CODES.Length];
         foreach (IElement child in band.Children)
         {
             if (child is not Paragraph paragraph) {
@@ -31,23 +36,43 @@
                     $"carry text - remove the '{child.GetType().Name}' element or the page fields.");
             }
 
-            if (builder.Length > 0)
-                builder.Append('\n');
-            builder.Append(Build(paragraph, renderDate));
+            int index = SectionIndex(paragraph);
+            StringBuilder section = sections[index];
+            if (section is null)
+                sections[index] = section = new StringBuilder();
+            else
+                section.Append('\n');
+            section.Append(Content(paragraph, renderDate));
         }
 
-        // Cuts at 255 characters without regard to codes, so a trailing "&" or "&&" pair can be
-        // split; a 300-character result keeps its first 255.
-        return builder.Length <= MAX_LENGTH ? builder.ToString() : builder.ToString(0, MAX_LENGTH);
+        StringBuilder builder = new();
+        for (int i = 0; i < sections.Length; i++)
+        {
+            if (sections[i] is not null)
+                builder.Append(SECTION_CODES[i]).Append(sections[i]);
+        }
+
+        return Truncate(builder);
     }
 
     public static string Build(Paragraph paragraph, DateTimeOffset renderDate)
     {
         StringBuilder builder = new();
 
-        // The whole header collapses to one alignment slot, picked by the first element that
-        // carries an alignment.
+        // A paragraph lands in a single section, picked by the first element that carries an
+        // alignment.
         builder.Append(SectionCode(paragraph));
+        builder.Append(Content(paragraph, renderDate));
+
+        return Truncate(builder);
+    }
+
+    /// <summary>
+    /// The paragraph's text and page codes without a leading section switch.
+    /// </summary>
+    private static string Content(Paragraph paragraph, DateTimeOffset renderDate)
+    {
+        StringBuilder builder = new();
 
         // Starts true so the first non-inline part gets no leading newline.
         bool needsBreak = true;
@@ -75,7 +100,7 @@
             needsBreak = part.Value[^1] is '\n' or '\r';
         }
 
-        return builder.Length <= MAX_LENGTH ? builder.ToString() : builder.ToString(0, MAX_LENGTH);
+        return builder.ToString();
     }
 
     private static string FieldCode(DocumentField field, DateTimeOffset renderDate) => field.Kind switch
@@ -87,7 +112,10 @@
         _ => string.Empty
     };
 
-    private static string SectionCode(Paragraph paragraph)
+    private static string SectionCode(Paragraph paragraph) => SECTION_CODES[SectionIndex(paragraph)];
+
+    // Index into SECTION_CODES: 0 left, 1 center, 2 right.
+    private static int SectionIndex(Paragraph paragraph)
     {
         foreach (IElement child in paragraph.Children)
         {
@@ -102,13 +130,33 @@
             if (alignment is not null)
                 return alignment.Value switch
                 {
-                    TextAlignment.CENTER => "&C",
-                    TextAlignment.RIGHT => "&R",
-                    _ => "&L"
+                    TextAlignment.CENTER => 1,
+                    TextAlignment.RIGHT => 2,
+                    _ => 0
                 };
         }
 
-        return "&L";
+        return 0;
+    }
+
+    /// <summary>
+    /// Cuts at MAX_LENGTH characters without leaving a dangling code: every emitted '&amp;' opens
+    /// either a code or an escaped pair, so an odd run of trailing ampersands means the last one
+    /// lost its second character and is dropped as well.
+    /// </summary>
+    private static string Truncate(StringBuilder builder)
+    {
+        if (builder.Length <= MAX_LENGTH)
+            return builder.ToString();
+
+        int length = MAX_LENGTH;
+        int ampersands = 0;
+        while (ampersands < length && builder[length - 1 - ampersands] == '&')
+            ampersands++;
+        if (ampersands % 2 == 1)
+            length--;
+
+        return builder.ToString(0, length);
     }
 
     /// <summary>
